When the death window opens before today's revival count has arrived, clicking on-the-spot revival tells the player they lack diamonds, even if they have plenty. Until the count is known, show no cost and never claim a shortage. The button must stay usable, and a click should fetch the count again.

CostForReborn treats a RebornTimes of -1 as "not arrived yet": it logs and returns, touching neither the cost display nor the spot button. ClickRebornCurPoint then looks only at isEnough, a bool that starts out false. With the count still missing, a click therefore lands in the shortage branch and shows message 12, 209, although nobody has compared any diamonds. The flag mixes up "too few" and "not known yet".

Because the early return leaves everything as it was, state from an earlier death can survive too. An old cost may still be on show, or the spot button may still be disabled from a real shortage. If isEnough were left true, a click would get past the check while the price is unknown. So the handler has to test the count itself, before isEnough.

I considered disabling the spot button until the count arrives, but if the reply is lost the player is stuck with a dead button. Keeping it enabled, with its label gradient on, and letting the click call C2S_GetRebornTimes gives a way to recover. I keep that request out of CostForReborn: the method runs again when OnGetRebornTimesEvent fires, so asking from there could loop if the value were still -1. Hiding costObj is safe provided the normal path shows it again once the count is known, which the dungeon case, where the cost is visible at two revivals, relies on.

Take a player with 500 diamonds and RebornTimes at -1. Today a first click shows the shortage message and asks the server for nothing; afterwards it shows no message and requests the count, and a later click goes through the usual check. With RebornTimes at 2 neither new branch is entered, so a real shortage still disables the spot button. A test should pin down that at -1 costObj is inactive, rebornCurPoint is enabled even after an earlier shortage, and a click sends a count request but no revival request.

@@ -369,11 +369,24 @@
     protected void CostForReborn()
     {
 
-        // -1 means today's revival count has not arrived yet. The method returns and runs again
-        // when OnGetRebornTimesEvent fires.
+        // -1 means today's revival count has not arrived yet. A cost left from an earlier death is
+        // hidden, and the spot button stays clickable so that a click can ask for the count again.
+        // The method runs again when OnGetRebornTimesEvent fires.
         if (GameCenter.rebornMng.RebornTimes == -1)
         {
             Debug.Log("RebornTimes 为 -1，请确认是否收到当日复活次数");
+            if (costObj != null)
+            {
+                costObj.SetActive(false);
+            }
+            if (rebornCurPoint != null)
+            {
+                rebornCurPoint.isEnabled = true;
+            }
+            if (rebornBtnLab != null)
+            {
+                rebornBtnLab.applyGradient = true;
+            }
             return;
         }
 
@@ -478,6 +491,14 @@
     }
     protected void ClickRebornCurPoint(GameObject go)//当前地点复活
     {
+        // While today's revival count is unknown, so is the cost. The click asks for the count
+        // again instead of claiming that diamonds are missing.
+        if (GameCenter.rebornMng.RebornTimes == -1)
+        {
+            GameCenter.rebornMng.C2S_GetRebornTimes();
+            return;
+        }
+
         // A player without enough diamonds gets a client message, and no request is sent.
         if (!isEnough)
         {
